The Only War default creation type tells players who roll with physical dice to roll 2d10, add the result and expect 20 on top, and nothing more. It never says how to read a die that shows 0, and it gives no totals to check a roll against, so a misread die goes unnoticed and yields a characteristic ten points too low. The help for external rolls should say how a 0 counts and show the lowest possible, an ordinary and the highest possible result, before modifiers. The help for random generation must keep its present wording.

The external-roll help is today one sentence followed by a line break and the text from BuildRandomCharacteristicLabel. Put together, the player reads that a single characteristic is 2d10 added together, that 20 is added to each generated number, and that the modifiers from the creation steps are applied. All of it is correct, but it leaves the player to work out what a legitimate result looks like. The comment above the method already has a worked case, a sum of 7 becoming 27, and that is exactly what a player would find useful. It only ever reaches people who read the source.

The more serious gap is the zero. Many ten-sided dice are numbered 0 to 9, with the 0 standing for ten. Take a player who rolls a 0 and a 4. With the present wording nothing stops them from adding 0 and 4, getting 4 and writing down 24. With the new wording the text states that a die showing 0 counts as 10, so the same dice make 14 and the characteristic starts at 34. The quoted lowest result helps as well: two zeros misread as a sum of 0 would give 20, which is below the stated minimum of 22.

I want the totals calculated, not typed into the string. The value 20 already lives in two places here, once in the help sentence and once as the first argument of CharacteristicGenerationData, and three handwritten totals would spread it further. So I give the base and the number of sides one named constant each and derive the rest. The lowest line comes out as 1 + 1 = 2 and 22, the ordinary one as 3 + 4 = 7 and 27, and the highest as 10 + 10 = 20 and 40. If the base ever moves, the sentence, the examples and the generation data move together.

Using the same constant for the first constructor argument rests on my reading that this argument is the base the help text talks about. The matching value makes that probable, and it is worth confirming against the constructor. The object built is the same either way, because the constant is 20. The second argument, 2, I leave as a literal. It is tempting to read it as the number of dice, but the comment above it connects it with the re-roll rule, where the sibling type passes 6. Naming it after the dice would put a wrong meaning into the code.

The worked totals belong to the external text only. BuildRandomCharacteristicLabel speaks of numbers that are already generated, so telling that reader how to interpret a 0 on a die would make no sense. It therefore keeps its wording, and with the base at 20 the interpolated sentence comes out character for character as it does now. The external text continues to call it, so the rule about the base and the modifiers is still phrased once.

For the layout I put each statement on its own line and join them with the same carriage return and line feed pair the text uses already. An iterator fits that well, since the class already yields its talent sets in the same manner, and it keeps the order of the instructions easy to read. A small helper formats one pair of dice, so the three examples cannot drift apart in wording or arithmetic. The alternative, a single long interpolated string, would be hard to review and would invite exactly the typed-in totals I want to avoid.

The examples must not be mistaken for final values, because the creation-step modifiers still come afterwards. That is why a line introducing them says they hold before any modifiers. Without it, a player whose modifiers push a characteristic above 40 or below 22 might believe something had gone wrong.

The builder is still created without arguments, so the creation-type lookups for "OWDefault" and the GUI's component factory are unaffected in how they construct it. What they would notice is a longer external help text, seven lines where there are two. Whichever control shows it probably wraps or grows, but that should be looked at once on screen. The two comments that describe the help as plain, or the example as a side remark, have to be brought in line too.

A test should pin down the random label as the exact sentence it is now, and the generation data as still built from 20, 2, false and false. For the external label it should check that the original first sentence opens the text, that the 0 rule is present, and that the totals 22, 27 and 40 appear beside the sums 2, 7 and 20. Since these methods are protected, such a test probably has to go through whatever public member of the base class hands the labels out.

@@ -1,6 +1,7 @@
 /*
- * Describes the standard Only War creation type: seven stages from wargear to aptitudes, plain
- * 2d10 help text, the OW talent set, 600 starting XP, OW elite advances, and OWActivationManager
+ * Describes the standard Only War creation type: seven stages from wargear to aptitudes, 2d10
+ * help text with worked totals for players who roll their own dice, the OW talent set,
+ * 600 starting XP, OW elite advances, and OWActivationManager
  * in place of the standard manager. OWObrivelCreationBuilder shares its stages, XP, factories and
  * managers.
  */
@@ -17,6 +18,16 @@
 
 public class OWDefaultCreationBuilder : CreationTypeBaseDataBuilderBase, ICreationTypeBuilder
 {
+    /// <summary>
+    /// Added to every 2d10 sum. The help texts and the generation data both take it from here.
+    /// </summary>
+    private const int CharacteristicBase = 20;
+
+    /// <summary>
+    /// Sides of each of the two dice, and so also the value of a die that shows 0.
+    /// </summary>
+    private const int DieSides = 10;
+
     public override string GetTypeName() => "OWDefault";
 
     public override string BuildLabel() => "Only War default creation";
@@ -37,17 +48,37 @@
     }
 
     /// <summary>
-    /// There is no re-roll rule here. A 2d10 sum of 7 becomes 27 by the appended text, and then
-    /// creation-step modifiers apply.
+    /// There is no re-roll rule here. The text ends with the lowest, an ordinary and the highest
+    /// result, so that a player can check a roll before creation-step modifiers apply.
     /// </summary>
-    protected override string BuildExternalCharacteristicLabel() => $"To generate a single characteristic, roll 2d10 and add the result together.\r\n{BuildRandomCharacteristicLabel()}";
+    protected override string BuildExternalCharacteristicLabel() => string.Join("\r\n", BuildExternalRollLines());
+
+    private IEnumerable<string> BuildExternalRollLines()
+    {
+        yield return $"To generate a single characteristic, roll 2d{DieSides} and add the result together.";
+        yield return $"A die showing 0 counts as {DieSides}.";
+        yield return BuildRandomCharacteristicLabel();
+        yield return "Before any modifiers are applied, this gives for example:";
+        yield return BuildRollExample("Lowest roll", 1, 1);
+        yield return BuildRollExample("Ordinary roll", 3, 4);
+        yield return BuildRollExample("Highest roll", DieSides, DieSides);
+    }
 
     protected override IEnumerable<TalentSet> BuildPossibleTalentSets()
     {
         yield return new OWDefaultTalentSetBuilder().GetTalentSet();
     }
 
-    protected override string BuildRandomCharacteristicLabel() => "20 will be added to each of these generated numbers and the characteristic modifiers from creation steps will be applied.";
+    protected override string BuildRandomCharacteristicLabel() => $"{CharacteristicBase} will be added to each of these generated numbers and the characteristic modifiers from creation steps will be applied.";
+
+    /// <summary>
+    /// One line of the external help text: both dice, their sum and the sum with the base added.
+    /// </summary>
+    private static string BuildRollExample(string caption, int firstDie, int secondDie)
+    {
+        int sum = firstDie + secondDie;
+        return $"{caption}: {firstDie} + {secondDie} = {sum}, the characteristic starts at {CharacteristicBase + sum}.";
+    }
 
     /// <summary>
     /// 600, lower than the 1000 that the non-Only War builders give.
@@ -58,7 +89,7 @@
     /// Differs from OWObrivel only in passing 2 where that builder passes 6, in line with this type
     /// having no re-roll line.
     /// </summary>
-    public override CharacteristicGenerationData BuildCharacteristicGenerationData() => new CharacteristicGenerationData(20, 2, false, false);
+    public override CharacteristicGenerationData BuildCharacteristicGenerationData() => new CharacteristicGenerationData(CharacteristicBase, 2, false, false);
 
     public override IPsykerAdvanceFactory BuildPsykerFactory() => new PsykerAdvanceFactory();
 
